The fines request interval is stored as text but read and written by the current culture of the machine. The same stored text can therefore mean 1.5 hours on one machine, 15 hours on another and nothing on a third. Some stored texts even make reading the interval throw.

A stored interval should mean the same everywhere: a lone comma or point is always the decimal mark, so "1,000" is one hour. Newly set intervals should be stored with a point. Already saved values must stay readable, and NaN or oversized numbers should count as no interval.

RequestInterval turns a stored text into a TimeSpan? and back. The getter hands the text to double.TryParse with no culture argument, and the setter formats TotalHours with a bare ToString(). Both calls follow the current culture of whatever process runs them, while the value itself goes through RequestIntervalString to Config. If two machines with different regional settings share that store, which is probably how it is used, the writer and the reader do not agree on what the text means.

The milder outcome is a lost setting. A machine whose decimal mark is a point saves 90 minutes as "1.5". Under a Russian culture, where the decimal mark is a comma, the present TryParse rejects that text and the getter returns null. A caller cannot distinguish that from an interval nobody has set, so the configured value simply stops having any effect and nothing says so.

The worse outcome is a wrong number. Without explicit number styles, double.TryParse also accepts thousands marks, and it does not insist on groups of three digits. The text "1,5" under an English (United States) culture is therefore read as 15, and the getter returns fifteen hours in place of ninety minutes. With the new reading, "1,5" and "1.5" both give 1.5 under either culture, and so an interval of 01:30:00.

There is a second weakness on the same path. The only range check is hours <= 0, and it lets through values that TimeSpan.FromHours cannot take. "300000000" parses well, passes the check and ends in an OverflowException. "NaN", where the culture recognises it, also passes, since every comparison with NaN is false, and FromHours throws an ArgumentException. The property already answers null for text it cannot use, so these should be null too instead of failing inside a property read.

For reading, I replace a comma with a point and parse with NumberStyles.Float and the invariant culture. Float permits surrounding spaces, a sign and an exponent but no thousands marks, which is precisely what removes the fifteen-hour reading. The exponent matters because a very short interval can be formatted as something like 1E-05, and text the setter produces has to remain acceptable to the getter.

Merely passing the invariant culture to the existing call would not be enough. The default styles would still treat the comma as a grouping mark, so every "1,5" already saved under a comma culture would turn into 15 everywhere. Trying the current culture first and the invariant one second is no better: the English machine would succeed at the first attempt with the wrong number and never reach the second.

I do keep the current culture as a last resort, for text the first parse rejects. Digits grouped with a space, or a decimal mark that is neither comma nor point, are read today on machines whose culture knows them, and they go on being read there. Such text can still depend on the machine, but it gets the same number as now, and the setter no longer produces any of it. I prefer that to turning a working setting into null.

One reading changes on purpose. "1,000" under a culture that groups with commas is a thousand hours today and becomes one hour. The text is ambiguous, and no rule can serve both it and "1,5" without guessing from the number of digits. The setter never writes grouping marks, so such a value can only have been typed in, and a thousand hours between requests is an unlikely choice. I accept this and want it stated openly.

For writing, I format with the invariant culture, so the 90 minutes are stored as "1.5" wherever the setter runs. This is text that point cultures already produce, not a new format, and the key and unit are untouched. A null interval still becomes an empty string. Leaving the setter alone would mostly work, given the tolerant reader, but a culture with an unusual decimal mark would still store text that other machines cannot read. A process still running the old reading under a comma culture would not accept "1.5", so machines sharing the store are best updated together.

The upper bound needs some care. TimeSpan.MaxValue.TotalHours is about 256204778.8, and passing that very number to FromHours can overflow because of rounding. I take its floor, 256204778, as the largest accepted number of hours. The check is phrased positively, as greater than zero and at most the bound, then negated, so that NaN and infinity fail it without separate tests. Setting an interval close to TimeSpan.MaxValue reads back as null, which seems fair for a value that has no practical meaning.

RequestIntervalString keeps returning the text as stored, so anything that shows it, probably a settings form, displays "1.5" after an interval is set through the typed property, even where users are accustomed to a comma. Whatever they type with a comma is still understood. The comments that describe parsing and formatting as culture-dependent become false and have to be rewritten along with the behaviour.

A test should run under at least a Russian and an English (United States) culture and pin that "1,5" and "1.5" both read as 90 minutes in each. It should set 90 minutes and expect the text "1.5" in both, and set null and expect an empty text. It should also expect null, with no exception, for an empty text, "abc", "0", "-2", "NaN" and "300000000". Finally, "1 000" under the Russian culture should still give a thousand hours, which guards the last-resort parse.

@@ -5,12 +5,15 @@
  * class caches no setting values. Init passes each key with its default to
  * Config.InitConfigurationValue and gathers any text those calls return. Typed properties such as
  * Enabled, RequestInterval and CalculationType wrap string properties and convert on each access.
+ * The request interval is a number of hours kept as text: it is always written with a point as
+ * the decimal mark, and a lone comma or point is always read as the decimal mark.
  * Role lists are stored as serialized string lists, and GetSaveDocPath builds a folder name from
  * the static SaveDocType and a contract number.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Newtonsoft.Json;
@@ -50,6 +53,12 @@
 		private const string ModulesCommonRequestsRoleIds = "ModulesCommonRequestsRoleIds";
 		public const long SettingsCatalogId = 17;
 		#endregion
+
+		/// <summary>
+		/// Largest request interval, in hours, that is accepted from the settings. The fraction is
+		/// dropped because TimeSpan.FromHours can overflow on TimeSpan.MaxValue.TotalHours itself.
+		/// </summary>
+		private static readonly double MaxRequestIntervalHours = Math.Floor(TimeSpan.MaxValue.TotalHours);
 
 		public static string DefaultTimeFormat = "dd.MM.yyyy HH:mm:ss";
 		public static string DefaultTimeMediumFormat = "dd.MM.yyyy HH:mm";
@@ -204,6 +213,7 @@
 
 		/// <summary>
 		/// Штрафнет. Интервал запроса штрафов по разным договорам(в чассах)
+		/// Текст возвращается так, как он сохранен; десятичным знаком может быть точка или запятая.
 		/// </summary>
 		public string RequestIntervalString
 		{
@@ -219,28 +229,58 @@
 			get
 			{
 				string value = RequestIntervalString;
-				// Empty, unparsable and non-positive values all come back as null, so callers
-				// cannot tell these cases apart.
+				// Empty, unparsable, non-positive and too large values all come back as null, so
+				// callers cannot tell these cases apart.
 				if(string.IsNullOrWhiteSpace(value))
 					return null;
 
 				double hours;
-				// Parsing uses the current culture, so whether "1.5" or "1,5" is accepted depends
-				// on the machine; "1.5" read as 1.5 hours gives 90 minutes.
-				if (!double.TryParse(value, out hours))
+				// Both "1.5" and "1,5" are read as 1.5 hours, which gives 90 minutes.
+				if (!TryParseRequestIntervalHours(value, out hours))
 					return null;
 				
-				if (hours <= 0)
+				// Written as a negated range so that NaN, for which every comparison is false, is
+				// rejected too; TimeSpan.FromHours would throw on it and on too large values.
+				if (!(hours > 0 && hours <= MaxRequestIntervalHours))
 					return null;
 				
 				return TimeSpan.FromHours(hours);
 			}
 			set
 			{
-				// A null interval gives a null double, whose ToString is "", which clears the
-				// setting; 90 minutes is stored as 1.5 formatted in the current culture.
-				RequestIntervalString = (value?.TotalHours).ToString() ?? "";
+				// A null interval gives "", which clears the setting; 90 minutes is stored as "1.5"
+				// on every machine.
+				RequestIntervalString = FormatRequestIntervalHours(value);
 			}
+		}
+
+		/// <summary>
+		/// Reads the stored number of hours; returns false when the text is not a number.
+		/// </summary>
+		private static bool TryParseRequestIntervalHours(string text, out double hours)
+		{
+			// A lone comma or point is the decimal mark whatever the current culture is.
+			// NumberStyles.Float leaves thousands marks out: with them allowed, a culture that
+			// groups digits with a comma reads "1,5" as 15.
+			string normalized = text.Replace(',', '.');
+			if (double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out hours))
+				return true;
+
+			// Other texts, such as digits grouped with spaces or a different decimal mark, are
+			// still read by the rules of the current culture.
+			return double.TryParse(text, out hours);
+		}
+
+		/// <summary>
+		/// Writes the interval as a number of hours with a point as the decimal mark; a null
+		/// interval gives an empty string.
+		/// </summary>
+		private static string FormatRequestIntervalHours(TimeSpan? interval)
+		{
+			if (interval == null)
+				return "";
+
+			return interval.Value.TotalHours.ToString(CultureInfo.InvariantCulture);
 		}
 
 
